Opening the bonus detail page blocks on fetching the bonus's cheque, because the view model does this while it is being constructed. It also fails outright for a bonus that has no cheque id. Constructing the view model should fetch nothing. The cheque, the full title and the item list should all arrive through the load command, and an explicit refresh should re-read the cheque too. Until then the title shows just the cheque-number text and the cheque is empty. A bonus without a cheque stays that way. Bound properties should no longer change from a pool thread during loading.

The constructor does real work today. It calls App.ChequeService.GetOne with Item.ChequeId.Value, wraps the result in an ExChequeModel and only then formats the title. BonusDetailPage creates the view model inline and assigns it to its BindingContext, so whatever GetOne costs is paid before the page has anything to bind to. GetOne is synchronous, so if it goes to a database or a server, which it probably does, the user sees a tap that does nothing for a while.

The same line makes an assumption the rest of the class does not share. Item.ChequeId is nullable, and reading Value on a null id throws InvalidOperationException out of the constructor. Initialize, on the other hand, checks HasValue before it fetches anything. So the list code is ready for a bonus without a cheque, but such a bonus can never reach it, because construction has already failed.

The load path has a weakness of its own. ExecuteLoadCommand wraps all of Initialize in Task.Factory.StartNew, and Initialize ends by assigning ChequeItemList. The property change is therefore raised from the pool thread, as the existing comment admits. Replacing a bound collection from a background thread is fragile in Xamarin.Forms. If I simply moved the cheque fetch into Initialize, Cheque and Title would pick up the same problem, so the two concerns have to be solved together.

The shape I want separates fetching from publishing. LoadCheque and LoadChequeItems take a bonus, talk to the service and return a value without assigning any property of the view model. ExecuteLoadCommand runs each of them through Task.Run, awaits the result and assigns it afterwards. The await resumes in the context that started the load, so when the command is started from the UI thread, the notifications for Cheque, Title and ChequeItemList are raised there. Whether every caller starts it from the UI thread still has to be checked, but a command bound to a page probably does.

I considered keeping one background method and pushing its assignments through Device.BeginInvokeOnMainThread. That would let the returned task finish before the values are in place, so anyone awaiting the load could look too early. Awaiting a returned value keeps the order plain: when the task completes, the properties are set. I also considered running both fetches in parallel, but I do not know whether the service tolerates concurrent calls. Running them in sequence also lets the title appear before the list, which suits the page.

The constructor still needs to leave the object in a usable state. It already puts an empty ExChequeModel into the backing field, and that now serves as the placeholder until the load delivers the real one. I set Title to AppResources.TextChequeNo alone, because running the full format against an empty cheque would probably leave gaps where the number and date belong. The page's bindings should be checked against an empty ExChequeModel, since until now they have always met a filled one, and any page code that reads Cheque straight after construction would have to wait for the load.

Take a bonus whose cheque has Number 123 and a DateString of 01.02.2020. Under the present lines, the constructor returns only after GetOne does, and the title is already the cheque-number text, 123, the from text and 01.02.2020. Under the new lines, the constructor returns with just the cheque-number text as the title. After the first load, ShowCheque assigns the cheque and the same format produces exactly the same full title. For a bonus with a null ChequeId, the present constructor throws. The new one succeeds, and the load returns early with the short title and the empty list untouched.

The item rules must come through unchanged. If the service returns bonuses with Debet 5, 0 and 3, the present code keeps 5 and 3 and gives them NumberInCheque 1 and 2. LoadChequeItems applies the same filter and the same numbering and hands the collection back. Numbering still happens on the pool thread, before the new collection is assigned to the page, so the list arrives complete and in one replacement.

The refresh argument is ignored at present. The cheque is read once per view model while the list is read on every load. I keep that for ordinary loads with a _chequeLoaded flag, which ShowCheque sets, so a repeated plain load does not fetch the cheque again. When refresh is true, the cheque is fetched again and the title rebuilt, so a refreshed list does not sit under an old header.

Failures move along with the work. If GetOne throws, the exception now comes out of the awaited load rather than the constructor, and because the list is fetched second, it is not attempted. The flag stays false in that case, so the next load tries the cheque again. I take Item into a local at the start so that both fetches in one load work from the same bonus.

A test should pin down that construction makes no service call and gives the short title, that the first load yields the full title and the numbered items, and that a second plain load leaves GetOne alone while a refresh calls it again. It should also construct and load a bonus with a null ChequeId and expect no exception and an empty list. With a synchronization context installed, it can confirm that the change notifications arrive there and not on a pool thread.

@@ -1,9 +1,9 @@
 /*
- * Backs the detail page for one bonus. The constructor fetches that bonus's cheque synchronously
- * through ChequeService.GetOne and builds the page title from its number and date. The load
- * command then runs Initialize on a pool thread. Initialize fetches every bonus of the same
- * cheque, keeps those with a positive Debet, numbers them from 1 and replaces ChequeItemList with
- * the result.
+ * Backs the detail page for one bonus. The constructor fetches nothing and sets a provisional
+ * title. The load command fetches the bonus's cheque through ChequeService.GetOne and builds the
+ * page title from its number and date. It then fetches every bonus of the same cheque, keeps
+ * those with a positive Debet, numbers them from 1 and replaces ChequeItemList with the result.
+ * Both fetches run on a pool thread, and their results are assigned after the await.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,9 @@
 
         private ObservableCollection<BonusModel> _chequeItemList;
 
+        // True once Cheque holds a fetched cheque rather than the empty placeholder.
+        private bool _chequeLoaded;
+
         public BonusDetailViewModel(INavigation navigation, BonusModel _bonus)
             : base(navigation)
         {
@@ -38,9 +41,16 @@
             _chequeItemList = new ObservableCollection<BonusModel>();
 
             _cheque = new ExChequeModel();
-            // Item.ChequeId.Value throws if the id is null, so this constructor needs a bonus that
-            // has a cheque id.
-            Cheque = new ExChequeModel(App.ChequeService.GetOne(Item.ChequeId.Value));
+            // No cheque is fetched here. Until ExecuteLoadCommand has run, Cheque stays the empty
+            // model above and the title is the cheque-number text alone.
+            Title = AppResources.TextChequeNo;
+        }
+
+        // Publishes a fetched cheque together with the page title built from it.
+        private void ShowCheque(ExChequeModel cheque)
+        {
+            Cheque = cheque;
+            _chequeLoaded = true;
             // Produces the cheque-number text, the number, the from text and the date, separated
             // by spaces.
             Title = String.Format(AppResources.TextChequeNo + " {0} " + AppResources.TextFrom + " {1}", 
@@ -68,12 +78,18 @@
 
         public override async Task ExecuteLoadCommand(bool refresh)
         {
-            // Initialize runs on a pool thread, so the ChequeItemList change notification is
-            // raised from that thread.
-            await Task.Factory.StartNew(() =>
-            {
-                Initialize();
-            });
+            var bonus = Item;
+
+            // A bonus without a cheque has nothing to load, so the provisional title stays.
+            if (!bonus.ChequeId.HasValue)
+                return;
+
+            // Only the fetches run on a pool thread. Each result is assigned after its await, so
+            // the change notifications are raised in the context that started the load.
+            if (refresh || !_chequeLoaded)
+                ShowCheque(await Task.Run(() => LoadCheque(bonus)));
+
+            ChequeItemList = await Task.Run(() => LoadChequeItems(bonus));
         }
 
         public override void Clear()
@@ -83,20 +99,22 @@
             base.Clear();
         }
 
-        private void Initialize()
+        // Called on a pool thread, so it returns the cheque and assigns no bound property.
+        private ExChequeModel LoadCheque(BonusModel bonus)
         {
-            if (Item.ChequeId.HasValue)
-            {
-                var index = 1;
-                // Bonuses with Debet 5, 0 and 3 become two items, 5 and 3, with NumberInCheque 1
-                // and 2. Any Debet of zero or below is dropped.
-                var list = App.ChequeService.GetAllBonusByCheque(Item.ChequeId.Value).Where(p => p.Debet > 0).ToObservableCollection();
-                foreach (var c in list)
-                    c.NumberInCheque = index++;
-                // Assigning a new collection, rather than filling the existing one, raises the
-                // property change for the whole list.
-                ChequeItemList = list;
-            }
+            return new ExChequeModel(App.ChequeService.GetOne(bonus.ChequeId.Value));
+        }
+
+        // Called on a pool thread, so it returns a new collection for the caller to assign.
+        private ObservableCollection<BonusModel> LoadChequeItems(BonusModel bonus)
+        {
+            var index = 1;
+            // Bonuses with Debet 5, 0 and 3 become two items, 5 and 3, with NumberInCheque 1
+            // and 2. Any Debet of zero or below is dropped.
+            var list = App.ChequeService.GetAllBonusByCheque(bonus.ChequeId.Value).Where(p => p.Debet > 0).ToObservableCollection();
+            foreach (var c in list)
+                c.NumberInCheque = index++;
+            return list;
         }
     }
 }
